A message can reach the other side different from what was sent, and nobody is told. A payload of a type that Message has no property for is simply left out, so the receiver gets the type with nothing in it. If two message types are ever given the same wire number, the later one is read as the earlier. A number the reader does not know fails without saying which number it was. Sending or reading should fail in these cases with an error that names the cause. Valid messages must stay exactly the same on the wire.

Message has one object field, _content, and protobuf-net writes only the property whose type matches what is in it. That works as long as some property matches. When none does, every Specified flag is false, the type number goes out alone, and nothing on the sending side notices. The constructor's own comment admits it: the content is stored with no type check, and a payload of a type no property covers is not serialized.

The compiler cannot catch this, because the constructor takes a plain Object. The connection code builds its messages with new Message(type, content), so any value gets through. On the other end, readers take properties such as msg.PInt64Guid or msg.Int64 directly, which means a lost payload probably shows up as a default value or a null far from the place that caused it. The mistake belongs to the sender, so the sender should be the one to fail.

The second way a message can change is through its type. ProtoType reads its number from _protoTypeMap, and its setter goes back with First(o => o.Value == value). The comment on the map says that each number must be unique because the reverse lookup takes the first match. That is a rule kept only by whoever edits the table. If a new entry reused 63, its sender would write 63 and the reader would see RelayConnect, with no error anywhere.

The third case already fails, but unhelpfully. When a peer sends a number that has no entry, First throws an InvalidOperationException whose text speaks of a sequence without a matching element. The number, which is the one fact needed to tell a newer peer from a damaged stream, is missing.

For the payload, the obvious spot for a check is the constructor, where the stack trace would point straight at the caller. I decide against it. A Message can also be built and handed round inside the process, and some of those may probably hold objects that are never meant for the wire. Refusing them at construction would break something that works. The loss happens only when the message is written, so that is where the check belongs.

protobuf-net has a hook for this: a method marked ProtoBeforeSerialization runs before the members of the object are written. A public CheckContent with that attribute covers every path that serializes a Message, without any change in the connection classes. It only looks at _content and changes nothing, so it does no harm if the library calls it more than once for one message. InitialValidate stays as it is. It accepts only an Int32, Int64 or byte array, which is far too narrow for messages in general.

CheckContent needs to know which types can be carried. I could write them out in a table, or join all the Specified flags with an or, but either would be a second list beside the properties. Whoever adds a content property and forgets the list would see valid payloads refused. Instead I read the list from the class itself, once, in a static field: every public property with a ProtoMember attribute except ProtoType, reduced to its property type. ProtoType has to be left out because it is the type number and not a payload. A new content property then counts as supported as soon as it has its attribute.

The comparison is IsInstanceOfType, which for these types answers as the is tests in the Specified flags do. A class derived from a supported class is still accepted, and a boxed enum is not taken for an Int32. Matching on exact type equality would be stricter than the flags and could refuse a payload that goes out correctly today. A null payload passes, since a message may consist of its type alone and the constructor explicitly allows for null.

Take new Message(MessageType.OperationChange, (short)5). Today _content holds an Int16, no property takes it, and the receiver gets OperationChange with a null payload; the 5 is gone. With the check, serializing that message throws an InvalidOperationException that names OperationChange and System.Int16. The same message with the int value 5 matches the Int32 property and is written exactly as it is now, and so is one with null.

For the type numbers I build a second dictionary, from number to MessageType, out of _protoTypeMap. The table remains the only place where an entry is added. ToDictionary would also refuse a repeated key, but it does not say which two message types collide, so I use a short loop that finds the earlier entry and names both types and the number. The new field has to stand below _protoTypeMap, because static fields are initialized in the order they are written; a comment says so.

A duplicate number therefore surfaces during static initialization, wrapped in a TypeInitializationException, and no message can be read or written until the table is corrected. That is harsh, but it is a mistake in source code that the first run should reveal, and the alternative is one message type quietly posing as another. The table as it stands has no repeated number, so nothing happens for today's entries.

With this dictionary the setter becomes a TryGetValue. Setting 63 gives RelayConnect as before. Setting 99, which has no entry, throws an InvalidOperationException today and still does, but the text now contains the 99. Type keeps its earlier value in that case, as it does now. The getter does not change: Ping gives 2, and a MessageType with no entry still throws KeyNotFoundException, which already stops the send.

I use InvalidOperationException for the payload as well, and not BadThoughtsException. InitialValidate throws the latter about the content of a message, and code that catches it probably treats the peer as the one at fault. An unsupported payload is an error in our own calling code, and it should not be mistaken for bad data from outside. What does need a look is whether any existing sender relies on a payload being dropped; such a call would now fail, which is the intent, but it should be found before release.

Tests should serialize a message with an Int16 payload and expect the exception. They should go through protobuf-net and not only call CheckContent directly, because that also proves that the hook is picked up and shows which exception the caller actually sees. A round trip of an Int32, a Pair, a list with entries and a null payload should keep type and content. Comparing the bytes of a few valid messages with ones recorded beforehand would pin the wire format. Setting ProtoType to 63 and to 99 covers the reverse lookup and its error text.

@@ -3,9 +3,10 @@
  * sent with protobuf-net. The type travels as a fixed wire number looked up in a static map, and
  * the payload sits in a single object field that every typed content property reads and writes.
  * protobuf-net's Specified convention writes only the property whose type matches the current
- * payload, so a message carries one content field. On reading, whichever content property is set
- * replaces the payload. InitialValidate then checks that the payload is one of the primitive
- * kinds.
+ * payload, so a message carries one content field. A payload that no property takes would be left
+ * out silently, so serializing such a message throws instead. On reading, whichever content
+ * property is set replaces the payload. InitialValidate then checks that the payload is one of the
+ * primitive kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	    /// Fixed wire numbers for each MessageType, grouped in tens by area. These numbers, not the
 	    /// enum values, go on the wire, so a changed number no longer matches peers that use the
 	    /// old one. Every MessageType that is sent needs an entry, and each number must be unique,
-	    /// because the reverse lookup in ProtoType takes the first match.
+	    /// because ProtoType also looks up the MessageType by its number. BuildMessageTypeMap
+	    /// refuses a number that is used twice.
 	    /// </summary>
 	    private static Dictionary<MessageType, int> _protoTypeMap = new Dictionary<MessageType, int>
 	                                                                {
@@ -63,16 +65,50 @@
 	                                                                }; 
 		
 	    /// <summary>
+	    /// _protoTypeMap turned round, from wire number to MessageType, for reading. It must stay
+	    /// below _protoTypeMap, because static fields are initialized in the order they are written.
+	    /// </summary>
+	    private static readonly Dictionary<int, MessageType> _messageTypeMap = BuildMessageTypeMap();
+
+	    /// <summary>
+	    /// Turns _protoTypeMap round and throws InvalidOperationException when two entries share a
+	    /// number, since one of them would then be read as the other. The exception arrives wrapped
+	    /// in a TypeInitializationException, and no message can be read or written until the map is
+	    /// corrected.
+	    /// </summary>
+	    private static Dictionary<int, MessageType> BuildMessageTypeMap()
+	    {
+	        var messageTypes = new Dictionary<int, MessageType>();
+	        foreach (var entry in _protoTypeMap)
+	        {
+	            if (messageTypes.TryGetValue(entry.Value, out MessageType other))
+	            {
+	                throw new InvalidOperationException(
+	                    $"Message types {other} and {entry.Key} share the wire number {entry.Value}.");
+	            }
+	            messageTypes.Add(entry.Value, entry.Key);
+	        }
+	        return messageTypes;
+	    }
+
+	    /// <summary>
 	    /// Wire form of Type. Reading looks Type up in the map, so Ping gives 2, and throws
-	    /// KeyNotFoundException if Type has no entry. Setting scans the map for the number, so 63
-	    /// gives RelayConnect, and First throws InvalidOperationException when no entry has that
-	    /// number.
+	    /// KeyNotFoundException if Type has no entry. Setting looks the number up in the reversed
+	    /// map, so 63 gives RelayConnect. When no entry has the number, it throws
+	    /// InvalidOperationException naming the number and leaves Type as it was.
 	    /// </summary>
 	    [ProtoMember(1)]
 	    public int ProtoType
 	    {
             get { return _protoTypeMap[Type];}
-	        set { Type = _protoTypeMap.First(o => o.Value == value).Key;}
+	        set
+	        {
+	            if (!_messageTypeMap.TryGetValue(value, out MessageType type))
+	            {
+	                throw new InvalidOperationException($"Message has unknown type number {value}.");
+	            }
+	            Type = type;
+	        }
 	    }
 	    /// <summary>
 	    /// Not a ProtoMember itself; it is carried only through ProtoType.
@@ -85,6 +121,16 @@
 	    /// type.
 	    /// </summary>
 	    private object _content = null;
+
+	    /// <summary>
+	    /// The payload types that can be sent: the type of every ProtoMember property below.
+	    /// ProtoType is left out, as it holds the type number and not a payload. The list is read
+	    /// from the class, so a new content property is included without further work.
+	    /// </summary>
+	    private static readonly System.Type[] _contentTypes = typeof(Message).GetProperties()
+	        .Where(o => o.Name != nameof(ProtoType) && o.IsDefined(typeof(ProtoMemberAttribute), false))
+	        .Select(o => o.PropertyType)
+	        .ToArray();
 
 		/// <summary>
 		/// Parameterless constructor that protobuf-net uses when creating a message to deserialize
@@ -93,8 +139,10 @@
 		/// </summary>
 		public Message()	{}
 		/// <summary>
-		/// The content is stored as given, with no type check. A payload of a type no property
-		/// covers is not serialized, and null leaves every Specified flag false.
+		/// The content is stored as given, with no type check here, so a message that stays inside
+		/// the process may hold any object. A payload of a type no property covers makes
+		/// CheckContent throw when the message is serialized. Null is allowed and leaves every
+		/// Specified flag false.
 		/// </summary>
 		public Message(MessageType type, Object content)
 		{
@@ -243,6 +291,24 @@
 		[ProtoMember(603)]
 		public RelayedData RelayedData { get { return _content as RelayedData; } set { _content = value; } }
 
+
+        /// <summary>
+        /// Called by protobuf-net before it writes this message. Throws InvalidOperationException
+        /// when no content property takes the payload: every Specified flag is then false, and the
+        /// receiver would get the Type with nothing in it. A null payload passes, since a message
+        /// may consist of its Type alone. The check changes nothing, so it may run repeatedly.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void CheckContent()
+        {
+            if (_content == null || _contentTypes.Any(o => o.IsInstanceOfType(_content)))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Message {Type} cannot carry a payload of type {_content.GetType()}, because no content property takes it.");
+        }
 
         /// <summary>
         /// Accepts only an Int32, Int64 or byte array payload. It throws BadThoughtsException for
